When this foreign-object heating test needs several runs at falling load, the PASS or FAIL text taken from the recorded peaks gives only the highest temperature and its run number. A reader cannot tell what load that run was set to, or how warm the object got in the others, without going back to the captures. Please have those verdict texts also list every recorded run in order, with its maximum load in mA and its peak temperature, even when there is only one. The present sentence should stay as it is at the front, and the verdicts themselves must not change.

The verdict on the recorded peaks is written in two places, each with a PASS and a FAIL side. All four build the same sentence: the highest peak, the first run in itempvalues that holds it, and the spec limit. The reader learns that, say, run1 was hottest, but not what load run1 was allowed to draw. That load is what separates one run from the next, so a bare run number says little.

The cause is in what gets kept. After a run, only itempvalues.Add(icount, temp) is stored, a temperature keyed by the run counter. The load limit for that run is in dmaxcurrent_mA at that moment, but it is not recorded next to the peak, so by the time the verdict is written there is nothing to report. The other peaks are still in the dictionary; the sentence just leaves them out.

I want a second dictionary, irunloads, filled right beside the peak under the same icount. Turning the value of itempvalues into a small record would hold both in one place, but the verdict code takes Values.Max() and looks up by x.Value, so every one of those uses would have to move too. A parallel dictionary leaves the lookup that decides the verdict alone. Because both Add calls sit next to each other and use the same key, every peak has a load to go with it.

The four sentences are identical character for character apart from indentation, so adding the list to each would mean four copies of a loop. I would rather have one private method, DescribePeakTemperature, that takes the peak and the limit and returns the whole text. It keeps the old sentence first, with the same "##.###" format and the same FirstOrDefault choice on ties, and then appends the runs. The comparisons stay where they are. One of them tests against maxtemp and the other against a literal 60.0; that is an oddity, but unifying them could alter a verdict, which is not what is asked.

Take two runs with a limit of 60: the first at 1000 mA peaking at 52.4, the second at 250 mA peaking at 41.35. Today the text is "FO reached Max temperature of :52.4 °C in run1, Spec Limit is [ <60 °C]". With the new method the same text is followed by "; Runs: run1 max load 1000 mA, peak 52.4 °C; run2 max load 250 mA, peak 41.35 °C". With only the first run, the list has one entry, which is still useful because it gives the load.

A few details matter in the list. A dictionary does not promise an enumeration order, so I sort by key to make the runs read in sequence. Entries are separated by semicolons because the temperature is formatted in the current culture, where the decimal sign may be a comma. I use "0.###" for the per-run peaks so that a zero reading prints as 0 rather than as nothing. The load is the limit the run was given, not the current at which power was removed, so the wording says "max load". I store it straight after the peak, so later handling of the parameter in the method cannot affect what is reported.

The list covers exactly the entries in itempvalues, the same set that Values.Max() looks at, so the run named in the front sentence always appears in the list with the same peak. If an instance is used for more than one execution, both the maximum and the list probably span all of them, and the list at least makes that visible. The program has an enum member with this test's name, TD_10_2_2_Test_25c2 = 835; nothing here changes the class name or a public signature, so that link is unaffected.

A test should pin down the two-run text above in full, the single-run text, and a tie, where the earlier run is still the one named in front while both appear in the list. It should also check a FAIL, for instance a peak of 63.2 against 60, to show that the result is still FAIL and the list is present there too. What remains to be checked is whether any report that displays the description has room for a longer line, or whether anything reads the text by its ending.

@@ -51,6 +51,12 @@
         /// calls.
         /// </summary>
         Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Maximum load in mA each run was configured with, keyed by icount. It is filled together
+        /// with itempvalues, so both always hold the same keys.
+        /// </summary>
+        Dictionary<int, int> irunloads = new Dictionary<int, int>();
         #endregion
         #region "properties"
         public TestCaseDetails testCase
@@ -188,12 +194,12 @@
                                     if (dmaxtemp <= maxtemp)
                                     {
                                         qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp + " °C]");
+                                        qITestResult.UpdateTestDesc(DescribePeakTemperature(dmaxtemp, maxtemp));
                                     }
                                     else
                                     {
                                         qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp + " °C]");
+                                        qITestResult.UpdateTestDesc(DescribePeakTemperature(dmaxtemp, maxtemp));
                                     }
                                     return iResult;
                                 }
@@ -224,12 +230,12 @@
                             if (dmaxtemp <= 60.0)
                             {
                                 qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp + " °C]");
+                                qITestResult.UpdateTestDesc(DescribePeakTemperature(dmaxtemp, maxtemp));
                             }
                             else
                             {
                                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp + " °C]");
+                                qITestResult.UpdateTestDesc(DescribePeakTemperature(dmaxtemp, maxtemp));
                             }
                             return iResult;
 
@@ -343,6 +349,9 @@
                 // Stored under this run's icount; Add would throw on a repeated key, which
                 // icount's increment prevents within one instance.
                 itempvalues.Add(icount, temp);
+                // The load limit is stored under the same key, so the verdict text can show which
+                // load led to which peak.
+                irunloads.Add(icount, dmaxcurrent_mA);
                 var assT3 = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.FOD_Assertion);
                 var assT1 = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.Removal_Assertion);
                 // With both FOD and removal assertions, the duration is the removal start minus
@@ -426,6 +435,23 @@
         }
 
         /// <summary>
+        /// Builds the text for a verdict taken on the recorded temperatures: the highest peak with
+        /// its run and the limit, followed by the maximum load and peak of every recorded run in
+        /// run order.
+        /// </summary>
+        private string DescribePeakTemperature(double dmaxtemp, int maxtemp)
+        {
+            // On a tie the first entry holding the maximum is the one named.
+            int ipeakrun = itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key;
+            List<string> runtexts = new List<string>();
+            foreach (KeyValuePair<int, double> run in itempvalues.OrderBy(x => x.Key))
+            {
+                runtexts.Add("run" + run.Key.ToString() + " max load " + irunloads[run.Key].ToString() + " mA, peak " + run.Value.ToString("0.###") + " °C");
+            }
+            return "FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + ipeakrun.ToString() + ", Spec Limit is [ <" + maxtemp + " °C]; Runs: " + string.Join("; ", runtexts);
+        }
+
+        /// <summary>
         /// Renames the latest run's capture (TestId plus icount) to the bare TestId, so it must be
         /// called after RunFOD; failures are only logged, and it returns false on every path.
         /// </summary>
